The server's event payloads reach readers as raw strings and counters, and every reader has to interpret them by hand. Door states, quest statuses and standings are plain strings compared against literals. Map paging has to be worked out from Offset, Total and a list that may be null. Target health has to be turned into a share of MaxHp without dividing by zero. The records should answer these questions themselves, in one consistent way that ignores case, so callers stop repeating fragile comparisons. The JSON sent or received must not change.

The records in this file are thin mirrors of the server's JSON. Only one of them does any interpreting: SkillRecord has IsOnCooldown, a derived property that turns RemainingCooldownSeconds into a yes or no. Every other category is a plain string, as the header comment says, so the enum converter never touches them. So the code that reads a RoomExitRecord has to compare Door against "open", "closed" or "locked". A QuestRecord reader compares Status against "available", "active" or "completed". A StandingChangedPayload reader has to work out for itself whether anything actually changed. Each of those comparisons sits in a different reader, with its own choice of case handling, and a typo in one of them fails silently.

The numeric payloads have the same problem. MapSnapshotPayload carries Offset, Total and a Rooms list that, by its own comment, may be null even when Total is above zero. A reader that pages through a map has to add Offset to the room count, guard against the null list, and decide when to stop. TargetRecord carries Hp and MaxHp, and anything that draws a health bar must divide one by the other without tripping over a MaxHp of zero. LocationContextPayload documents that Exits are keyed by lowercase direction, yet it leaves the lowercasing and the null check on Exits to every caller.

I want to follow the lead of SkillRecord and give these records small derived members, so the interpretation lives next to the shape it interprets. I have to make one decision first. IsOnCooldown is a get-only property, and a JSON serializer probably writes get-only properties when it serialises. The stub game server builds and sends several of these very records: QuestRecord, the titles payloads, CombatResultPayload and ProtocolErrorPayload. New properties would therefore probably start appearing as extra fields in the JSON that the stub emits. That would be a change to the wire shape, harmless as it may look, and the task says the JSON must stay as it is. Methods are never serialised, so every new member is a method. That costs a pair of parentheses at the call site and keeps the protocol exactly as it is today. I will say so in the header comment, so nobody later turns them into properties.

Case handling comes next. The server documents lowercase values, but nothing in the deserialiser normalises them. It reads property names case-insensitively, not values. I will compare with string.Equals and StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet; Math.Clamp needs it too. Ordinal comparison suits protocol tokens, because culture rules have no business deciding whether "LOCKED" equals "locked". The static string.Equals also takes nulls on either side. A Door or Status that arrived missing simply answers false instead of throwing.

For RoomExitRecord I add HasDoor, IsDoorOpen, IsDoorClosed, IsDoorLocked and IsPassable. IsPassable is true for an open way, where Door is null, or for an open door. A state outside the three documented ones is neither open, closed nor locked, so it is also not passable. Blocking movement in the display when the server says something unexpected is safer than letting it through. The doc comment now states that rule. With Door null, HasDoor is false and IsPassable is true. With Door "Locked", IsDoorLocked is true and IsPassable is false.

LocationContextPayload gets FindExit(direction). It returns null when Exits is null, when the direction is blank, or when the key is missing. Otherwise it trims and lowercases the direction with ToLowerInvariant and looks it up. The invariant culture matters here, because a culture-sensitive lower-casing can turn an "I" into something other than "i". I considered a Try-style method with an out parameter. A nullable return fits the rest of the file better, where null already means "none", and it needs no attribute import. Given Exits of { "north": … } and the direction "North ", today a caller who forgets to normalise gets a miss; FindExit returns the north exit.

For MapSnapshotPayload I add RoomCount, NextOffset and HasMoreRooms. RoomCount is Rooms?.Count, or 0. NextOffset is Offset plus RoomCount. HasMoreRooms is where the null-list case bites. The naive rule, NextOffset less than Total, would say true for a page with Offset 0, Total 5 and Rooms null. A reader that requests the next page at NextOffset would then ask for offset 0 again, forever. So HasMoreRooms also requires at least one room in the page, and a page without rooms counts as the last one. The comment on the record gains a sentence saying exactly that. The snapshot a state test builds with Offset 2, Total 3 and rooms b and c gives RoomCount 2, NextOffset 4 and HasMoreRooms false. Offset 0, two rooms and Total 3 give NextOffset 2 and HasMoreRooms true.

TargetRecord gets HealthPercent: Hp as a whole percentage of MaxHp, rounded down and clamped to 0..100. A MaxHp of zero or below gives 0 rather than a division error. I multiply in long before dividing, so a large Hp times 100 cannot overflow int. The clamp covers negative Hp, which a killing blow can plausibly produce, and Hp above MaxHp, which a buff could. Hp 3 and MaxHp 7 give 300 / 7 = 42. Hp -5 and MaxHp 10 give -50, clamped to 0. Hp 12 and MaxHp 10 give 120, clamped to 100. CombatResultPayload has its own TargetHp and TargetMaxHp. I leave it alone. The combat result updates the target state, which is where the bar is drawn, so one place to ask is enough.

QuestRecord gets IsAvailable, IsActive and IsCompleted, each an ordinal case-insensitive comparison. The stub server fills Status from the character's quests, with "available" as its default. Its records will answer IsAvailable true for an untouched quest. An unknown status, or a missing one, answers false to all three, and the summary says so.

StandingChangedPayload gets IsFirstStanding, true exactly when PreviousStanding is null, which the existing comment already hints at. It also gets IsChange, true for a first standing and otherwise when the two standings differ ignoring case. "neutral" to "Friendly" is a change; "friendly" to "Friendly" is not. A reader that announces standing moves can then stay quiet on a repeat. I deliberately add nothing to ReputationChangedPayload. Its comment says nothing ties Delta to the record's Value, so deriving a previous value from them would claim a relation the protocol does not promise.

Nothing existing changes. No positional parameter is renamed or reordered, so every constructor call in the server stub, the state tests and the radio tests still compiles and builds the same value. Record equality is unaffected, because methods take no part in it. The header comment's point that lists compare by reference stays true. No reader has to move to the new members at once. They are additions, and readers can migrate one by one.

A test should pin down the edges rather than the easy cases. For the map, it should cover Rooms null with Total above zero, giving HasMoreRooms false and NextOffset equal to Offset, and the two paging examples above. For the target, MaxHp 0, negative Hp and Hp above MaxHp, giving 0, 0 and 100, plus the 3-of-7 rounding. For exits, a null Door, "LOCKED" in capitals, an unrecognised state, FindExit on a null Exits, and a mixed-case direction with surrounding spaces. For quests and standings, a null Status, a null PreviousStanding, and a same-standing repeat that differs only in case. One round-trip check is also worth having: serialise one of the extended records and confirm that no new field names appear. That guards the reason the members are methods.

@@ -5,8 +5,11 @@
  * treat such a null as "none" themselves. Positional records compare by value, but their list and
  * dictionary properties compare by reference: two snapshots parsed from identical JSON are not
  * Equal whenever they carry a list. Categories such as Kind, Standing and Status stay plain
- * strings, so the enum converter never touches them.
+ * strings, so the enum converter never touches them. The helper methods on some records interpret
+ * those strings and counters for readers; they compare categories ordinally, ignoring case, and
+ * are methods rather than properties, so they never appear in serialised JSON.
  */
+using System;
 using System.Collections.Generic;
 using Portal.State;
 
@@ -68,9 +71,23 @@
 
 /// <summary>
 /// Offset and Total are plain integers taken from the server; Rooms may be null even when Total is
-/// above zero.
-/// </summary>
-public sealed record MapSnapshotPayload(string? AreaId, int Offset, int Total, IReadOnlyList<MapRoomRecord>? Rooms);
+/// above zero. The paging helpers treat a page without rooms as the last one, so a reader that
+/// keeps asking while HasMoreRooms() is true cannot loop on an empty page.
+/// </summary>
+public sealed record MapSnapshotPayload(string? AreaId, int Offset, int Total, IReadOnlyList<MapRoomRecord>? Rooms)
+{
+    /// <summary>The number of rooms in this page; 0 when Rooms is null.</summary>
+    public int RoomCount() => Rooms?.Count ?? 0;
+
+    /// <summary>The offset of the page after this one: Offset plus the rooms in this page.</summary>
+    public int NextOffset() => Offset + RoomCount();
+
+    /// <summary>
+    /// True when this page held rooms and they end before Total: Offset 0, two rooms and Total 3
+    /// give true, while Offset 2, two rooms and Total 3 give false.
+    /// </summary>
+    public bool HasMoreRooms() => RoomCount() > 0 && NextOffset() < Total;
+}
 
 /// <summary>Steps are the directions to walk from one room to the other.</summary>
 public sealed record MapRoutePayload(string FromRoomId, string ToRoomId, bool Found, IReadOnlyList<string>? Steps, string? Message);
@@ -80,7 +97,14 @@
 /// </summary>
 public sealed record ProtocolErrorPayload(string Code, string? Message);
 
-public sealed record TargetRecord(string TargetId, string Name, int Level, int Hp, int MaxHp);
+public sealed record TargetRecord(string TargetId, string Name, int Level, int Hp, int MaxHp)
+{
+    /// <summary>
+    /// Hp as a whole percentage of MaxHp, clamped to 0..100 and rounded down: 3 of 7 gives 42.
+    /// A MaxHp of 0 or below gives 0 rather than dividing by it.
+    /// </summary>
+    public int HealthPercent() => MaxHp <= 0 ? 0 : Math.Clamp((int)((long)Hp * 100 / MaxHp), 0, 100);
+}
 
 /// <summary>A null target means none is selected.</summary>
 public sealed record TargetUpdatePayload(TargetRecord? Target);
@@ -110,16 +134,50 @@
 /// </summary>
 public sealed record WeatherChangedPayload(string Condition, string Description);
 
-/// <summary>Door is null for an open way, else the door's state ("open", "closed", "locked").</summary>
-public sealed record RoomExitRecord(string ToRoomId, string? Door);
-
-/// <summary>Exits are keyed by lowercase direction.</summary>
+/// <summary>
+/// Door is null for an open way, else the door's state ("open", "closed", "locked"). The door
+/// helpers compare that state ignoring case; a state outside those three is neither open, closed
+/// nor locked, and so not passable either.
+/// </summary>
+public sealed record RoomExitRecord(string ToRoomId, string? Door)
+{
+    public bool HasDoor() => Door is not null;
+
+    public bool IsDoorOpen() => string.Equals(Door, "open", StringComparison.OrdinalIgnoreCase);
+
+    public bool IsDoorClosed() => string.Equals(Door, "closed", StringComparison.OrdinalIgnoreCase);
+
+    public bool IsDoorLocked() => string.Equals(Door, "locked", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for an open way or an open door; a closed or locked door blocks the exit.</summary>
+    public bool IsPassable() => !HasDoor() || IsDoorOpen();
+}
+
+/// <summary>
+/// Exits are keyed by lowercase direction; FindExit trims and lowercases the direction it is
+/// given, so "North" and "north" find the same exit.
+/// </summary>
 public sealed record LocationContextPayload(
     string RoomId,
     string Name,
     string Description,
     string? AreaId,
-    IReadOnlyDictionary<string, RoomExitRecord>? Exits);
+    IReadOnlyDictionary<string, RoomExitRecord>? Exits)
+{
+    /// <summary>
+    /// The exit for a direction, or null when Exits is null, the direction is blank or no exit
+    /// leads that way.
+    /// </summary>
+    public RoomExitRecord? FindExit(string direction)
+    {
+        if (Exits is null || string.IsNullOrWhiteSpace(direction))
+        {
+            return null;
+        }
+
+        return Exits.TryGetValue(direction.Trim().ToLowerInvariant(), out var exit) ? exit : null;
+    }
+}
 
 /// <summary>
 /// Valid decides whether Error or Message is the field to show.
@@ -160,9 +218,20 @@
 public sealed record ReputationChangedPayload(ReputationRecord Reputation, int Delta);
 
 /// <summary>
-/// PreviousStanding is nullable, so a first standing may arrive without one.
-/// </summary>
-public sealed record StandingChangedPayload(string FactionId, string? PreviousStanding, string Standing);
+/// PreviousStanding is nullable, so a first standing may arrive without one; IsFirstStanding()
+/// answers exactly that, and IsChange() tells a real move from a repeat of the same standing.
+/// </summary>
+public sealed record StandingChangedPayload(string FactionId, string? PreviousStanding, string Standing)
+{
+    public bool IsFirstStanding() => PreviousStanding is null;
+
+    /// <summary>
+    /// True for a first standing, and otherwise when PreviousStanding and Standing differ ignoring
+    /// case: "neutral" to "Friendly" gives true, "friendly" to "Friendly" gives false.
+    /// </summary>
+    public bool IsChange() => IsFirstStanding()
+        || !string.Equals(PreviousStanding, Standing, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// InParty and Members are independent fields, and Members may be null.
@@ -186,8 +255,18 @@
 /// <summary>Balance is the money in the bank, Carried the money on the character.</summary>
 public sealed record BankSnapshotPayload(int Balance, int Carried);
 
-/// <summary>Status is "available", "active" or "completed".</summary>
-public sealed record QuestRecord(string QuestId, string Name, string Description, string Status);
+/// <summary>
+/// Status is "available", "active" or "completed"; the status helpers compare it ignoring case, and
+/// any other value, or a missing one, answers false to all three.
+/// </summary>
+public sealed record QuestRecord(string QuestId, string Name, string Description, string Status)
+{
+    public bool IsAvailable() => string.Equals(Status, "available", StringComparison.OrdinalIgnoreCase);
+
+    public bool IsActive() => string.Equals(Status, "active", StringComparison.OrdinalIgnoreCase);
+
+    public bool IsCompleted() => string.Equals(Status, "completed", StringComparison.OrdinalIgnoreCase);
+}
 
 public sealed record QuestSnapshotPayload(IReadOnlyList<QuestRecord>? Quests);
 
